The order buttons converter only recognises status 1 when the bound value is a boxed int. If a view model exposes the order status as a long, short, byte or any other integral type, or as the text "1", the row is treated as some other status. The buttons for that row are then wrong. Any integral 1, or a string holding the integer 1, should count as status 1.

Today the first branch of `Convert` runs only when `value != null && value is int && (int)value == 1`. The comment above it admits the gap: a 1 of any other numeric type falls into the last branch. A numeric string falls there too. Order status fields often come from data layers as long, short or byte, or arrive as text. So a status-1 order bound through such a property shows only button 3, which is the layout meant for every other status. Nothing warns about it; the buttons are simply wrong.

I want the status check to decide what "is 1" means in one place, and the branch to ask that question. I will add a private static helper, `IsStatusOne`, that pattern-matches on the boxed value. It accepts int, long, short, byte, sbyte, ushort, uint and ulong equal to 1. It also accepts a string that, once trimmed, parses as an integer 1 under `CultureInfo.InvariantCulture`. I could call `System.Convert.ToInt64` on anything `IConvertible`, but that would also round doubles, accept decimals and throw on odd strings. A status code is an integer, so a double 1.0 should keep going to the last branch rather than being quietly rounded. Pattern matching is also in line with the `parameter is string param` test the method already uses. Inside this class, the bare name `Convert` refers to the method itself, which is another reason to stay away from `System.Convert`. `NumberStyles` and `CultureInfo` both come from `System.Globalization`, which the file already imports.

The null path must stay exactly as it is. `IsStatusOne(null)` falls to the default case and returns false, so the `else if (value == null)` branch still handles a missing value. In that branch all buttons except 3 are visible. An empty or non-numeric string also returns false. Today such a string goes to the last branch, and it still does. The parse uses `NumberStyles.Integer`, so " 1 " and "01" count as 1 while "1.0" does not. The comment over the condition describes the old int-only rule and has to be rewritten to state the new one. The three switches and the final `return Visibility.Collapsed;` stay untouched.

Two examples. With value `1L` and parameter "1", the present code reaches the last branch and returns `Visibility.Collapsed`. With the helper, the value counts as status 1 and the result is `Visibility.Visible`. With value "1" and parameter "2", the present code also reaches the last branch and returns `Collapsed`. The new code reaches the status-1 branch, where button 2 is collapsed as well. With parameter "4", though, the result moves from `Collapsed` to `Visible`. A boxed int 1 behaves exactly as before.

A test should cover every integral type with value 1 against parameters "1" to "5" and expect the status-1 pattern. It should also check the string forms "1" and " 1 ", and expect the last-branch pattern for 2L, "abc", "" and 1.0. Null must still hide only button 3.

@@ -31,9 +31,9 @@
             // any other text, makes the button collapsed.
             if (parameter is string param)
             {
-                // The value must be a boxed int of 1; a 1 of any other numeric type falls into the
-                // last branch.
-                if (value != null && value is int && (int)value == 1)
+                // The value counts as status 1 when it is an integral number of 1 or a string
+                // holding the integer 1; anything else that is not null falls into the last branch.
+                if (IsStatusOne(value))
                 {
                     switch (param)
                     {
@@ -75,6 +75,30 @@
         }
 
         /// <summary>
+        /// 判断状态值是否为 1（支持各种整数类型及整数字符串）
+        /// </summary>
+        /// <param name="value">The status value produced by the binding source.</param>
+        /// <returns>True when the value is an integral 1 or a string holding the integer 1.</returns>
+        private static bool IsStatusOne(object value)
+        {
+            switch (value)
+            {
+                case int i: return i == 1;
+                case long l: return l == 1;
+                case short s: return s == 1;
+                case byte b: return b == 1;
+                case sbyte sb: return sb == 1;
+                case ushort us: return us == 1;
+                case uint ui: return ui == 1;
+                case ulong ul: return ul == 1;
+                case string text:
+                    return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
+                        && parsed == 1;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
